A record lets you merge, append or replace values under a key, but there is no way to take a single value back out. To drop one member from a multi-valued key, callers must rebuild the whole list and call SetValues. We want a direct way to remove one value.

Record already treats a key as holding either one bare value or an ArrayList. AddValue turns a scalar into a list when a second, different value arrives, and it skips values already present. SetValues clears the key and re-adds values. Nothing undoes a single AddValue. Callers elsewhere build multi-valued keys such as "Members" with AddValues, so removing one member today means calling GetValues, filtering the copy, and passing the result to SetValues. That works, but it is clumsy and easy to get wrong.

I want a public RemoveValue(key, value) that mirrors AddValue. The value goes through ToValue first, so a JValue compares the same way AddValue would store it. Equality follows AddValue as well: IList.Contains for a list, Equals for a scalar. I don't want to call IList.Remove on the stored list. AddValue mutates the list in place, but Remove only drops the first match, and the list may be shared with a ToDictionary result. Building a fresh ArrayList of the remaining items avoids both problems, and it drops every equal entry, including duplicates that came in from JSON. The method returns a bool so callers can tell whether anything was removed.

Edge cases. A missing or null key returns false. A scalar that matches leaves the key present with null, the same state AddValues gives for an empty list. The key is not removed, so ContainsKey behaves the way it does after SetValues with an empty list. A list left with one entry is stored as that bare value, matching how AddValue only makes a list on the second value. That keeps GetFirstValue and GetValues results the same as if the value had never been added. The header comment that lists the value helpers needs a mention of the new one.

Examples. "tag" holds ["a","b"]: RemoveValue("tag","b") returns true and "tag" holds "a". Today one route is SetValues("tag", filtered). "tag" holds "a": RemoveValue("tag","a") leaves "tag" null but present, and RemoveValue("tag","c") returns false with nothing changed. A test should cover these, plus a three-item list shrinking to two and still being an ArrayList.

@@ -3,8 +3,9 @@
  * indexer, or as a dictionary. Every write goes through the indexer setter, which turns Json.NET
  * tokens into plain values: objects become nested Records, arrays become ArrayLists and scalars
  * are unwrapped. A key can hold one value or a list of them. AddValue, AddValues and SetValues
- * merge, append or replace values under a key. GetValues and GetFirstValue read such a key back as
- * a list or as a single value, and Copy rebuilds a record from those same helpers.
+ * merge, append or replace values under a key, and RemoveValue takes one value back out. GetValues
+ * and GetFirstValue read such a key back as a list or as a single value, and Copy rebuilds a record
+ * from those same helpers.
  */
 using System;
 using System.Dynamic;
@@ -312,6 +313,31 @@
             this[key] = null;
             AddValues(key, values);
         }
+
+        /// <summary>
+        /// Reverses AddValue: takes a value out of a key and returns whether it was there. A list
+        /// left with one entry is stored as a bare value; an emptied key holds null.
+        /// </summary>
+        public bool RemoveValue(string key, object value)
+        {
+            object currentValue = this[key];
+            object val = ToValue(value);
+            if (currentValue == null || !(currentValue is IList ? ((IList)currentValue).Contains(val) : currentValue.Equals(val)))
+                return false;
+
+            var rest = new ArrayList();
+            if (currentValue is IList)
+            {
+                foreach (var item in (IList)currentValue)
+                {
+                    if (!Equals(item, val))
+                        rest.Add(item);
+                }
+            }
+
+            this[key] = rest.Count == 0 ? null : rest.Count == 1 ? rest[0] : rest;
+            return true;
+        }
         
         /// <summary>
         /// Enumerating the record yields its keys, and each value is rebuilt from a fresh list. A
